The range slider repeats itself in the code that handles its two thumbs. The left and right value setters each carry their own copy of the compare, store, redraw and notify sequence. The touch handler also mixes converting a position, rounding to a step and moving the thumb in one body. A fix to one thumb can easily miss the other. Please have the shared update logic live in one place and make the touch handler easy to read. Nothing may change for callers: same values, same limits, same events in the same order.

The two setters are near mirror images. Each one limits the incoming value, compares it with the stored one through Equals, returns early when nothing changed, and otherwise stores it, calls Invalidate and raises its own event. Only the limiting expression, the field and the event differ. The part in the middle, which decides whether a thumb has really moved and makes the view redraw, is written out twice. Anyone who changes that rule has to remember to do it in both setters.

The touch handler has a different awkwardness. It turns the horizontal position into a value, rounds that value to a step, picks the thumb on a down action and then moves the chosen thumb, all inline. The scaling expression is dense: it limits a fraction to between 0 and 1 and stretches it over the range on a single line. The step arithmetic then overwrites the same variable. I have to work through the arithmetic before I can see the gesture.

For the setters I want one private helper that takes the thumb's field by reference along with the new value. It returns false when the two are equal. Otherwise it stores the value, invalidates the view and returns true. I call it MoveThumb. Each setter then keeps only what is specific to its side: its limits and its event. Passing by reference works here because leftValue and rightValue are plain fields, so the storage stays as it is.

I considered handing the event delegate to the helper too, which would shrink each setter by another few lines. I prefer the boolean result. With it, the setter raises its event after the field is stored and after Invalidate has run, exactly as now, and the argument is still read from the field at that moment. It also leaves each event visible in the property it belongs to, which is where a reader looks for it.

The tempting next step is a shared clamp for both setters, and I deliberately leave that alone. The expressions look equivalent but are nested differently. The left one takes the maximum last, so MinValue wins if the limits are crossed. The right one takes the minimum last, so MaxValue wins. With MinValue at 10, MaxValue at 5 and an incoming 7, the left setter arrives at 10 and the right setter at 5. A common clamp would silently change one of them.

That crossed state is not purely theoretical, because both limits are assigned one after the other from outside. The renderer sets MaxValue to 1000 and then MinValue to 0 on the native control, so a moment with odd limits can probably occur, depending on what it passes to the constructor. I therefore keep both expressions as they are and put a short comment above each saying which limit wins. Without it, the next person tidying up would likely merge them.

For touch, I split the work by meaning. ValueAt takes a horizontal position and gives back a slider value, SnapToStep does the rounding, and DragThumbTo moves whichever thumb is being dragged without letting it pass the other. OnTouchEvent then reads as three steps: get the value, choose the thumb on a down action, drag it. The choice of thumb stays inline, since it is a single assignment that is already clear, and it belongs to the gesture.

Take a view 500 pixels wide with limits 0 and 1000, no step, and the thumbs at 0 and 1000. A touch down at 200 gives a fraction of 0.4 and a value of 400 today. The distance to the left thumb is 400 and to the right thumb 600, so the left one is chosen and LeftValue becomes 400, with one left event. With the helpers, ValueAt returns 400, SnapToStep passes it through, and DragThumbTo assigns the same 400 to LeftValue.

A step that does not divide the range is the more delicate case. With a step of 350 and a touch at the right edge, the raw value is 1000, the division gives about 2.86, and rounding yields three steps, or 1050. Today that overshoots the maximum, and only the RightValue setter brings it back to 1000, which equals the stored value, so no event fires. I keep this path: SnapToStep still returns 1050, and the setter still limits it. Limiting earlier could alter which thumb counts as nearest in some layouts.

Small comparison details matter as well. The step check stays a greater-than-zero test with the plain value as the fallback, rather than an inverted early return. That way a step that is not a number still means no rounding. For the same reason MoveThumb keeps Equals instead of the equality operator: a stored NaN equals another NaN under Equals, so assigning it twice does not raise a second event. Both are unlikely inputs, but there is no reason for a tidy-up to alter them.

Reentrancy deserves a thought, because a handler may set the same property again from inside its event. Today the field already holds the new value by the time the handler runs, so a repeated assignment of that value falls out at the comparison. That remains true, since the helper has stored the value and returned before the setter invokes anything. No state is held across the call, so there is nothing for a nested assignment to disturb.

Nothing else should need to follow. The properties and events keep their names, types and signatures, and the renderer's subscriptions to LeftValueChanged and RightValueChanged, each taking a float, go on working untouched. All the new methods are private, so the surface of the class does not grow. The summary above OnTouchEvent, which says that the nearest thumb follows the finger up to the other thumb, still describes the behaviour correctly.

A test for this should pin behaviour rather than structure. For each thumb it should check that a changed value raises one event carrying the limited value, and that assigning the same value again raises none. It should cover the crossed limits of 10 and 5, expecting 10 on the left and 5 on the right. For touch, the 400 example and the overshooting step of 350 are the cases worth having, plus a drag past the other thumb that must stop at it.

@@ -70,15 +70,12 @@
 			}
 			set
 			{
+				// MinValue wins if the limits are crossed.
 				var newValue = Math.Max(MinValue, Math.Min(value, MaxValue));
-				if (newValue.Equals(leftValue))
+				if (MoveThumb(ref leftValue, newValue))
 				{
-					return;
+					LeftValueChanged?.Invoke(leftValue);
 				}
-
-				leftValue = newValue;
-				Invalidate();
-				LeftValueChanged?.Invoke(leftValue);
 			}
 		}
 
@@ -93,16 +90,29 @@
 			}
 			set
 			{
+				// MaxValue wins if the limits are crossed.
 				var newValue = Math.Min(MaxValue, Math.Max(value, MinValue));
-				if (newValue.Equals(rightValue))
+				if (MoveThumb(ref rightValue, newValue))
 				{
-					return;
+					RightValueChanged?.Invoke(rightValue);
 				}
+			}
+		}
 
-				rightValue = newValue;
-				Invalidate();
-				RightValueChanged?.Invoke(rightValue);
+		/// <summary>
+		/// Stores a new thumb value and redraws the slider, unless the value is unchanged.
+		/// </summary>
+		/// <returns><c>true</c> if the thumb moved.</returns>
+		private bool MoveThumb(ref float thumbValue, float newValue)
+		{
+			if (newValue.Equals(thumbValue))
+			{
+				return false;
 			}
+
+			thumbValue = newValue;
+			Invalidate();
+			return true;
 		}
 
 		/// <summary>
@@ -115,17 +125,46 @@
 				return false;
 			}
 
-			var value = MinValue + (MaxValue - MinValue) * Math.Max(0, Math.Min(1, e.GetX() / Width));
-			if (StepValue > 0)
-			{
-				value = MinValue + (float)Math.Round((value - MinValue) / StepValue) * StepValue;
-			}
+			var value = SnapToStep(ValueAt(e.GetX()));
 
 			if (e.Action == MotionEventActions.Down)
 			{
 				draggingLeft = Math.Abs(value - leftValue) <= Math.Abs(value - rightValue);
 			}
 
+			DragThumbTo(value);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a horizontal position in the view to a slider value.
+		/// </summary>
+		private float ValueAt(float x)
+		{
+			var fraction = Math.Max(0, Math.Min(1, x / Width));
+			return MinValue + (MaxValue - MinValue) * fraction;
+		}
+
+		/// <summary>
+		/// Rounds a value to the nearest step, counted from the minimum.
+		/// The result can lie beyond the maximum; the value setters limit it.
+		/// </summary>
+		private float SnapToStep(float value)
+		{
+			if (StepValue > 0)
+			{
+				return MinValue + (float)Math.Round((value - MinValue) / StepValue) * StepValue;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Moves the dragged thumb to a value without passing the other thumb.
+		/// </summary>
+		private void DragThumbTo(float value)
+		{
 			if (draggingLeft)
 			{
 				LeftValue = Math.Min(value, rightValue);
@@ -134,8 +173,6 @@
 			{
 				RightValue = Math.Max(value, leftValue);
 			}
-
-			return true;
 		}
 	}
 }
